The X axis code of the Betriebscharakteristik diagram is harder to change safely than it should be. The tick length is a bare 10 repeated across sizing and drawing, the rule that turns a temperature into its label text is written out separately for measuring and for drawing, the same properties cast recurs, and drawing reuses point variables whose last value later positions the axis label. Each of these should be stated once and read plainly. The rendered axis, its height, the choice of visible labels and the temperature lookup must stay exactly as they are.

The axis code works, as far as I can tell from reading it, so this is about how it is expressed. Several facts are written more than once, and nothing ties the copies together. The number 10 appears twice in the height calculation with two different meanings, once as the tick and once as spacing, and it appears twice more when the tick lines are drawn. Whoever lengthens the ticks has to work out which of those tens belong together.

The label text has the same weakness. In the tickmark setup, the start and stop temperatures go through UnitConvert.ToUserValue and a string.Format with a zero-decimal pattern so that they can be measured. In Draw, each tick value goes through the same conversion and pattern so that it can be shown. The measurement is only meaningful if both texts follow one rule. If someone adds a decimal in Draw alone, the crowding check keeps measuring the old text and the labels start to collide.

Draw has a subtler problem. It declares startPoint and nextPoint for the tick at the left edge, then overwrites both on every pass of the loop. After the loop, the axis label takes its vertical position from whatever nextPoint holds last. That happens to be right, because every nextPoint has the same Y, the axis position plus 10. A reader has to prove that first, though, and a change inside the loop could move the label by accident.

I therefore want one named constant for the tick length and a second one for the spacing in the height. Sharing a single constant between them would save a line but would repeat today's confusion, since a longer tick should not also widen the spacing. I make both of them int, because the present literals are int and the arithmetic then has the same operand types as now. InitSize keeps the order of its sum, so the height comes out identical.

For the text, a small static helper takes a temperature and returns the formatted string, and both the measuring and the drawing code call it. I use an interpolated string with the same 0 pattern in place of string.Format. Both format with the current culture, so the output does not shift. The parameter is a double, which accepts the start and stop values by implicit conversion. The tick's Wert is probably a double already, and the compiler settles that point.

The cast to BetriebscharakteristikProperties stands in three places, and in InitDraw and GetTemperature it is buried inside a longer expression. A private property that performs the cast lets those expressions read as arithmetic. I considered storing the typed object in a field from the constructor, but that would move a failing cast from first use to construction. The diagram builds the axis by passing its own properties to the constructor, and I see no reason to alter when that argument is checked.

The interval calculation keeps its formula. The ternary that picks the larger of two measurements becomes Math.Max, and the result loses the word width from its name, because the code actually reads Height from the text extent. Whether height is the right dimension is a separate question. Switching it would change which labels appear, so I leave the choice alone and only stop the variable name from contradicting it. The added 0.5 inside Convert.ToInt32 also stays.

The rounding to friendly steps moves into a helper of its own. Today it is an if with an else-if that overwrites intervall, tested from the large end. The helper returns values of 2 or less unchanged, 5 for values up to 5, and 10 for the rest, which is the same mapping. The early return for zero stays in front of it, since that return is what protects the modulo from a zero divisor.

The existing example shows that nothing moves. A 22-pixel text over 6-pixel slots gives about 3.67, plus 0.5 is about 4.17, and Convert.ToInt32 makes that 4. Under the present lines 4 is not above 5 but is above 2, so it becomes 5. Under the new ones it is not 2 or less but is at most 5, so it also becomes 5. Slots 0, 5, 10 and so on keep their labels in both versions.

The loop that hides labels becomes a direct assignment of the condition that the index is a multiple of the interval. The index is never negative, so a remainder of zero is the exact opposite of the present test for a remainder above zero. The one difference is that the flag is now also written for the slots that stay visible. Those probably arrive with it already set, because the current loop only ever switches it off.

In Draw, a helper draws one tick line at a given x, reading the vertical position from the axis and using the tick constant. The left-edge tick and every right-edge tick call it, so the point variables disappear. A local holds the bottom of the ticks, and both the value texts and the axis label are placed from it. With the axis at y 200 and a label 15 pixels high, value texts start at 210 and the label at 228, before and after. The sequence of drawing calls is unchanged too: left tick, then each slot's tick followed by its text.

One small consequence is that the value text is now formatted only for ticks that show it, where today every tick is formatted and the string is discarded if hidden. That relies on the unit conversion having no side effects, which is probably true of something that turns an SI value into a user value. An axis with no ticks still gets its left tick and its label in the same position, because the tick bottom no longer depends on any loop variable.

GetTemperature only splits its one long expression into a slot number and a sum. With a start of 2, the axis at x 100 and 30 pixels per degree, an sx of 175 gives 2.5, truncated to 2, and returns 4 as it does now. An sx of 70 gives minus 1, which Math.Max lifts to 0, so the result stays 2. Points beyond the right end remain unlimited, as the comment there says.

A test worth having would record the calls on a drawing context and compare lines, texts and positions for a fixed axis, once with every label visible and once with an interval of 5. It should also pin the interval boundaries, 2 staying 2, 3 and 5 giving 5, and 6 giving 10, because that is where a reversed comparison would slip. The public members keep their names and signatures, so the diagram that creates the axis and reads its Label needs no change.

@@ -15,7 +15,15 @@
     {
         public double PixelProGrad { get; private set; }
 
+        // Length of a tick below the axis line, in pixels.
+        private const int TickmarkLaenge = 10;
+
+        // Spacing included in the axis height, in pixels.
+        private const int LabelAbstand = 10;
+
         private Size2D _labelSize;
+
+        private BetriebscharakteristikProperties CharakteristikProperties => (BetriebscharakteristikProperties)this._properties;
 
         public string Label { get; set; }
 
@@ -34,15 +42,14 @@
         public override void InitSize(ModelDrawingContext dc)
         {
             this._labelSize = dc.TextExtent(this.Label, _properties.DefaultText);
-            // The height is a 10-pixel tick, one line of value text, the label height and 10
-            // pixels of spacing.
-            this.Size = new Size2D(this.Size.Width, 10 + dc.TextLineHeight(_properties.DefaultText) + this._labelSize.Height + 10);
+            // The height is a tick, one line of value text, the label height and the spacing.
+            this.Size = new Size2D(this.Size.Width, TickmarkLaenge + dc.TextLineHeight(_properties.DefaultText) + this._labelSize.Height + LabelAbstand);
         }
 
         protected override void InitTickmarks(ModelDrawingContext dc)
         {
             this.Tickmarks.Clear();
-            BetriebscharakteristikProperties properties = (BetriebscharakteristikProperties)this._properties;
+            BetriebscharakteristikProperties properties = this.CharakteristikProperties;
 
             double x = this.Position.X;
             // Slots run left to right from the axis position, each one PixelProGrad wide.
@@ -58,45 +65,33 @@
                 x += this.PixelProGrad;
             }
 
-            string minText = string.Format("{0:0}", UnitConvert.ToUserValue(properties.StartTemperatur, Quantity.Temperatur));
-            string maxText = string.Format("{0:0}", UnitConvert.ToUserValue(properties.StopTemperatur, Quantity.Temperatur));
             // The interval compares the larger text extent of the two end values against one slot
             // width.
-            double widthMinText = dc.TextExtent(minText, this._properties.DefaultText).Height;
-            double widthMaxText = dc.TextExtent(maxText, this._properties.DefaultText).Height;
+            double textExtent = Math.Max(
+                dc.TextExtent(FormatTemperatur(properties.StartTemperatur), this._properties.DefaultText).Height,
+                dc.TextExtent(FormatTemperatur(properties.StopTemperatur), this._properties.DefaultText).Height);
 
             // The result is rounded to the nearest whole number; for example, a 22-pixel text over
             // 6-pixel slots gives 4.
-            int intervall = Convert.ToInt32((widthMinText > widthMaxText ? widthMinText : widthMaxText) / this.Tickmarks[this.Tickmarks.Count - 1].Breite + 0.5);
+            int intervall = Convert.ToInt32(textExtent / this.Tickmarks[this.Tickmarks.Count - 1].Breite + 0.5);
             // A result of zero keeps every label and avoids a modulo by zero below.
             if (intervall == 0) { return; }
 
-            // Intervals of 1 and 2 stay as they are, 3 to 5 become 5, and anything larger becomes
-            // 10; the 4 from the example above therefore shows every fifth label.
-            if (intervall > 5)
-            {
-                intervall = 10;
-            }
-            else if (intervall > 2)
-            {
-                intervall = 5;
-            }
+            // The 4 from the example above becomes 5 and therefore shows every fifth label.
+            intervall = RundeIntervall(intervall);
 
             for (int i = 0; i < this.Tickmarks.Count; i++)
             {
                 // Only slots whose index is a multiple of the interval keep their label, counting
                 // from the first slot.
-                if (i % intervall > 0)
-                {
-                    this.Tickmarks[i].WertAnzeigen = false;
-                }
+                this.Tickmarks[i].WertAnzeigen = i % intervall == 0;
             }
         }
 
         public override void InitDraw(ModelDrawingContext dc)
         {
             // For example, a width of 540 over 18 temperatures gives 30 pixels per degree.
-            this.PixelProGrad = this.Size.Width / ((BetriebscharakteristikProperties)this._properties).AnzahlTemperaturen;
+            this.PixelProGrad = this.Size.Width / this.CharakteristikProperties.AnzahlTemperaturen;
             this.InitTickmarks(dc);
         }
 
@@ -108,29 +103,24 @@
 
             // This draws a tick at the left edge of the axis; the loop below draws each tick at
             // the right edge of its slot.
-            Point2D startPoint = new Point2D(Position.X, point1.Y);
-            Point2D nextPoint = new Point2D(startPoint.X, startPoint.Y + 10);
-            dc.AddLine(startPoint, nextPoint, this._properties.DefaultLinie);
+            this.AddTickmarkLinie(dc, point1.X);
 
+            double tickmarkEnde = point1.Y + TickmarkLaenge;
             foreach (XTickmark tick in this.Tickmarks)
             {
-                startPoint = new Point2D(tick.Rechts, point1.Y);
-                nextPoint = new Point2D(startPoint.X, startPoint.Y + 10);
-                dc.AddLine(startPoint, nextPoint, this._properties.DefaultLinie);
+                this.AddTickmarkLinie(dc, tick.Rechts);
 
-                // Tick values are SI temperatures and are shown in user units without decimals,
-                // centred under their slot.
-                string text = string.Format("{0:0}", UnitConvert.ToUserValue(tick.Wert, Quantity.Temperatur));
-                Point2D pTextOben = new Point2D(tick.Mitte, nextPoint.Y);
                 if (tick.WertAnzeigen)
                 {
-                    dc.AddText(pTextOben, text, ModelDrawingAnchor.TopCenter, this._properties.DefaultText);
+                    // The value is centred under its slot.
+                    Point2D pTextOben = new Point2D(tick.Mitte, tickmarkEnde);
+                    dc.AddText(pTextOben, FormatTemperatur(tick.Wert), ModelDrawingAnchor.TopCenter, this._properties.DefaultText);
                 }
             }
 
             double mitte = ((point2.X - point1.X) / 2) + point1.X;
             // Centres the label horizontally below the ticks, offset by 1.2 label heights.
-            Point2D pText = new Point2D(mitte - (this._labelSize.Width / 2), nextPoint.Y + 1.2 * this._labelSize.Height);
+            Point2D pText = new Point2D(mitte - (this._labelSize.Width / 2), tickmarkEnde + 1.2 * this._labelSize.Height);
             dc.AddText(pText, this.Label, ModelDrawingAnchor.TopLeft, this._properties.DefaultText);
         }
 
@@ -139,7 +129,27 @@
             // For example, a start of 2, an axis at x 100, 30 pixels per degree and sx 175 give 2
             // + (int)2.5 = 4. Points left of the axis clamp to the start, but points to the right
             // are not limited.
-            return ((BetriebscharakteristikProperties)this._properties).StartTemperatur + Math.Max(0, (int)((sx - this.Position.X) / this.PixelProGrad));
+            int slot = Math.Max(0, (int)((sx - this.Position.X) / this.PixelProGrad));
+            return this.CharakteristikProperties.StartTemperatur + slot;
+        }
+
+        // Draws one tick from the axis line downwards at the given x position.
+        private void AddTickmarkLinie(ModelDrawingContext dc, double x)
+        {
+            Point2D oben = new Point2D(x, this.Position.Y);
+            Point2D unten = new Point2D(x, oben.Y + TickmarkLaenge);
+            dc.AddLine(oben, unten, this._properties.DefaultLinie);
+        }
+
+        // Temperatures are SI values and are shown in user units without decimals.
+        private static string FormatTemperatur(double temperatur) => $"{UnitConvert.ToUserValue(temperatur, Quantity.Temperatur):0}";
+
+        // Intervals of 1 and 2 stay as they are, 3 to 5 become 5, and anything larger becomes 10.
+        private static int RundeIntervall(int intervall)
+        {
+            if (intervall <= 2) { return intervall; }
+
+            return intervall <= 5 ? 5 : 10;
         }
     }
 }
